The configuration progress shown at start-up depends on every row of the resource-location list being accounted for, but unusable rows are not. A row with an empty url throws and stops the remaining tables from being requested. A null row is never counted, so progress cannot reach 1. An empty reply is counted but does not refresh progress, so the value goes stale if that reply is the last. One bad row should cost only its own table: the others still load, progress still completes, and a row without a usable url is logged with its id.

Progress is count divided by the number of rows, scaled onto 0.05 to 1, and it is pinned to exactly 1 only once count reaches the row count. So every row has to add to count once, whatever becomes of it, and each addition has to be followed by a refresh. A failed request already behaves this way: the catch block logs, raises count and calls showTips. Three other outcomes fall short of that, and all three come from bad input rather than from the network.

The worst is the url. TableLoad takes tab.url.Substring(1) before the try begins, so an empty url throws an ArgumentOutOfRangeException and a null one throws a NullReferenceException, and neither is caught there. The exception leaves the loop in OnLoadResourceOver, so every row after the bad one is never requested. Row 203 goes first, so a bad url on that row means that no table at all is requested.

The second is a null row. The loop sends it to the same branch as row 203 met again, and that branch only calls showTips. For row 203 this is right, because its own request already accounts for it. For a null row nothing else ever does. With 40 rows, one of them null, and the other 39 finished, count stops at 39 and progress rests at 39 / 40 * 0.95 + 0.05 = 0.97625. If the null row is counted, count reaches 40 and the value is pinned to 1. The third is an empty reply: LoadTableTextOver raises count and then returns before any refresh, so if that reply is the last to arrive, count is complete but the published progress still reflects the previous table.

I want one meaning for "this row is finished", so I put the increment and the refresh together in a small private method, CountTableDone, and use it for the null row, the unusable url and the existing catch. The empty reply has already raised count on entry, so there I only add the showTips call; using the new method would count that table twice.

Moving the Substring call inside the existing try would also keep the loop alive, and it is the smaller step. I prefer an explicit check, because the log can then name the row id, which is what someone correcting the list needs, rather than a stack trace about a string index. The check also covers a url of just "/", which does not throw today: Substring(1) yields an empty string and the request goes to the bare download path. A url therefore needs at least two characters. "/a" still becomes "a", and any longer url is handled as before, including the unconditional removal of its first character.

Splitting the loop condition needs care. Null has to be tested first, and a non-null row 203 has to keep falling through to the plain refresh, or it would be counted twice. If the entry for 203 is itself null, TableLoad does nothing with it and the loop counts it once. If 203 has an unusable url, TableLoad counts it and the loop only refreshes. Either way it adds exactly one.

I do not raise the failure handler for a bad row. A failed request is already logged and counted as finished, and a row that cannot even be requested deserves the same treatment. GameThread passes both a finish and a fail handler, so turning one bad row into a failed start would be a much larger change in behaviour. The cost is that the affected table stays empty, and code that reads it probably has to cope, as it does when a request fails. The comments on count, OnLoadResourceOver, TableLoad and LoadTableTextOver describe the old handling, so they have to change too.

A test should use a short list with a null row, a row whose url is empty, a row whose url is "/", and a good row placed after them. It should check that the good table is still requested, that nothing is requested for the other three, and that ConfigP ends at 1. A separate case should let an empty reply arrive last and expect 1 as well. A list of good rows containing 203 should confirm that progress does not reach 1 before the last table is in.

@@ -99,8 +99,9 @@
         {
         }
         /// <summary>
-        /// Number of tables finished, failed or returned empty. It is a float so showTips divides
-        /// without integer truncation. Nothing here resets it.
+        /// Number of tables finished, failed, returned empty or skipped because their row was
+        /// unusable. It is a float so showTips divides without integer truncation. Nothing here
+        /// resets it.
         /// </summary>
         private float count = 0;
         /// <summary>
@@ -251,8 +252,8 @@
         
         /// <summary>
         /// Requests every table in the resource-location list: row 203 first, then every other row
-        /// in the order Values yields them. A null row, or row 203 met again in the loop, only
-        /// refreshes progress.
+        /// in the order Values yields them. A null row has nothing to request and is counted as
+        /// finished. Row 203 met again in the loop only refreshes progress.
         /// </summary>
         private void OnLoadResourceOver()
         {            
@@ -264,7 +265,12 @@
             List<Table_ResourceLocation> list = new List<Table_ResourceLocation>(TableManager.GetTableResourceLocation.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] != null && list[i].id != 203)
+                if (list[i] == null)
+                {
+                    // The row is part of the total, so it must be counted for progress to reach 1.
+                    CountTableDone();
+                }
+                else if (list[i].id != 203)
                 {
                     TableLoad(list[i]);
                 }
@@ -279,13 +285,21 @@
         /// Builds the download path from the row's url without its first character. For example, a
         /// url of "/cfg/npc.txt" becomes DOWNLOAD_XML_PATH + "cfg/npc.txt". The row id is passed as
         /// the callback object, so each id must match a T_RESINFO_TYPE value. A null row does
-        /// nothing and is not counted.
+        /// nothing here; the loop in OnLoadResourceOver counts it. A row whose url names no file
+        /// is logged and counted as finished without a request.
         /// </summary>
         private void TableLoad(Table_ResourceLocation tab)
         {            
             if (tab != null)
             {                
-                // An empty url makes Substring(1) throw here, outside the try.
+                // The first character is dropped below, so a shorter url leaves no file to load.
+                // Skipping the row here lets the rows after it still be requested.
+                if (string.IsNullOrEmpty(tab.url) || tab.url.Length < 2)
+                {
+                    CatchCrash.onCatchLog(string.Format("{0} : resource row {1} has no usable url", "GameInitialization", tab.id));
+                    CountTableDone();
+                    return;
+                }
                 string str = tab.url.Substring(1);        
                 try
                 {                    
@@ -297,10 +311,18 @@
                     // A failed request is logged and counted as finished, so progress can still
                     // reach 1.
                     CatchCrash.onCatchLog(string.Format("{0} : {1} : {2}", "GameInitialization", e.ToString(), e.StackTrace));
-                    count++;
-                    showTips();
-                }
-            }
+                    CountTableDone();
+                }
+            }
+        }
+        /// <summary>
+        /// Counts one row as finished when no callback will arrive for it, and refreshes progress.
+        /// Call it at most once per row.
+        /// </summary>
+        private void CountTableDone()
+        {
+            count++;
+            showTips();
         }
         /// <summary>
         /// Maps progress onto 0.05 to 1 with p = count / rows * 0.95 + 0.05. For example, 10 of 40
@@ -319,14 +341,16 @@
         /// <summary>
         /// Callback for each table request. type is the row id that TableLoad boxed; it must be an
         /// int and selects the parser through T_RESINFO_TYPE. The counter rises before the
-        /// empty-text check, so an empty reply counts as done but returns without refreshing
-        /// progress.
+        /// empty-text check, so an empty reply counts as done; it refreshes progress and returns
+        /// without parsing.
         /// </summary>
         private void LoadTableTextOver(string text, object type)
         {            
             count++;
             if (string.IsNullOrEmpty(text))
             {
+                // This may be the last reply, so progress must be refreshed here too.
+                showTips();
                 return;
             }                
             int typeId = (int)type;
